Setting Timeout or ForceLocal, directly or through a constructor, has no effect on an API whose client has already been used: its requests silently keep the old timeout and base address. Both settings should apply to the next client any instance asks for, whatever has run before. Changing them must not cut off requests already running, nor turn AllowAnonymous off. Concurrent first calls should end up sharing one client. Changing the service mode or AllowAnonymous keeps discarding every client. A timeout that HttpClient rejects will now fail on next use, even when clients already exist.

The four client properties each return a static field, and build the client only when that field is null. NewClient fixes the base address from APIServiceMode and ForceLocal, then passes Timeout to ConfigureClient. All of these settings are therefore read once, when the client is created. After that the property keeps returning the same object until ResetClients sets the field back to null.

APIServiceMode and AllowAnonymous cope with this because their setters call ResetClients. Timeout and ForceLocal are plain auto-properties and do nothing of the kind. The comments even admit it: ForceLocal "only affects clients not yet created". So a constructor that takes a timeout or forceLocal argument but no service mode only works fully if no client is cached yet, and whether that holds depends on what ran earlier in the process.

Take Timeout at its default of 100. One instance reads a client property and a client with a 100-second timeout is stored. Another instance is then built with a timeout of 30. Timeout now reads 30, but the property finds a non-null field and returns the 100-second client. With the new lines the lookup combines the API, ForceLocal false and 30, finds nothing under that combination, and builds a client whose timeout is 30 seconds. Setting Timeout back to 100 finds the first client again.

ForceLocal behaves the same way. Today, once a client exists with ForceLocal false, setting it to true leaves that client's BaseAddress alone. Afterwards, true is a different combination, so NewClient asks WebAPIHelper for an address with forceLocal true and the next request probably goes to the local service. The exact address is decided in that helper, and I leave that decision there.

The obvious fix is to call ResetClients from these two setters as well, and I don't want that for two reasons. ResetClients sets _allowAnonymous to false, so changing a timeout would quietly undo a caller's choice. It also disposes every client, and disposing an HttpClient cancels whatever it still has pending. An instance constructed with its own timeout would then abort another instance's running request, which is a worse surprise than a stale timeout.

Changing the Timeout of the existing client is no way out either. HttpClient accepts a new Timeout only before its first request, as the comment in ConfigureClient says, and after that it throws. A different timeout really does need a different client.

So I keep one client for each combination of API, ForceLocal and timeout, in a single dictionary that replaces the four fields. Older clients stay alive while their requests finish, and nothing is disposed merely because a setting moved. The key is a Tuple of the three values, which already compares by value, so no key type has to be written. The service mode and the anonymous flag stay out of the key, since setting either still empties the whole cache.

A dictionary cannot be shared between threads the way the unlocked null checks were. Two concurrent writes could corrupt it, so lookup and creation happen under one lock. That also settles the case where two first calls each build a client and one of them is left over. Building under the lock is cheap: it creates an HttpClient and sets its address and headers, but sends nothing.

GetClient reads ForceLocal and Timeout into locals once and uses those same values for the key and for NewClient. If NewClient went back to the static properties, another thread could change Timeout in between, and a client with one timeout would be stored under another for good. That is why NewClient takes forceLocal and timeout as parameters while its other steps stay as they are.

The two setters that discard clients need care as well. Each changes a field and empties the cache, and both halves belong under the same lock, or a client built between them could survive with the wrong setting. For AllowAnonymous the order inside the lock still matters: emptying the cache clears the flag, so the assignment has to follow it. A change of service mode keeps turning AllowAnonymous off, and setting the same mode again still discards everything.

Disposal itself I move outside the lock. Cancelling pending requests can run callbacks on the disposing thread, and one of those could ask for a client again. While looping over the live dictionary, that would change the collection mid-loop; while holding the lock, it could leave other threads waiting on code I don't control. Copying the clients to a list and clearing the dictionary first avoids both. ResetClients and the two setters then share the same two helpers.

There are consequences to accept. Both settings are static, so one instance's timeout or ForceLocal now reaches the next request of every instance, including APIs already in use. A timeout of 0, which HttpClient refuses, is ignored today if the client already exists; now it throws ArgumentOutOfRangeException the next time a property is read, and nothing is stored. I prefer that to silently running with a different limit. Each distinct timeout also keeps up to four clients per ForceLocal value until a reset. That is fine for a handful of fixed timeouts, but code computing a fresh timeout per call would pile clients up.

A subclass that stores the returned HttpClient in a field of its own would go on using the old settings. I can't fix that from here, so the doc comment tells callers to read the property for each request. Whether any subclass does this still has to be checked. The property names and types stay the same, so existing reads should compile unchanged.

Tests can use a small subclass that exposes the protected members and compare the Timeout and BaseAddress of the returned clients, with no network involved. They should pin that going from 100 to 30 yields a 30-second client, that returning to 100 yields the first object again, and that AllowAnonymous survives a change of Timeout or ForceLocal but not a change of service mode. Parallel first reads should all return the same instance. Because the state is static, each test has to restore the defaults and call ResetClients, and these tests must not run side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
     static bool _allowAnonymous;
 
     /// <summary>
-    /// Timeout in seconds
+    /// Timeout in seconds. A new value applies to the next client asked for; requests already
+    /// running keep the timeout they started with.
     /// </summary>  
     protected static int Timeout { get; set; } = 100;
 
@@ -54,7 +56,8 @@
     protected WebAPIClientBase(CancellationTokenSource tokenSource, int timeout)
     {
         TokenSource = tokenSource;
-        // Timeout is static, so this value is seen by all instances, not just this one.
+        // Timeout is static, so the next request of every instance uses this value, not just
+        // those of this one.
         Timeout = timeout;
     }
 
@@ -64,8 +67,8 @@
     protected WebAPIClientBase(CancellationTokenSource tokenSource, bool forceLocal)
     {
         TokenSource = tokenSource;
-        // ForceLocal is read only when a client is created in NewClient, so clients built before
-        // this change keep their old base address.
+        // ForceLocal is static and part of the client lookup, so the next request of every
+        // instance goes to the matching base address.
         ForceLocal = forceLocal;
     }
 
@@ -99,10 +102,15 @@
         get => _apiServiceMode;
         set
         {
-            _apiServiceMode = value;
-            // Clients cache their BaseAddress, so they must be rebuilt for a new mode to take
-            // effect.
-            ResetClients();
+            List<HttpClient> dropped;
+            lock (_clientLock)
+            {
+                // Clients cache their BaseAddress, so they must be rebuilt for a new mode to take
+                // effect.
+                _apiServiceMode = value;
+                dropped = DetachClients();
+            }
+            DisposeClients(dropped);
         }
     }
 
@@ -114,10 +122,15 @@
         get => _allowAnonymous;
         set
         {
-            // ResetClients clears _allowAnonymous, so it has to run before the assignment; the
-            // other order would always leave the flag false.
-            ResetClients();
-            _allowAnonymous = value;
+            List<HttpClient> dropped;
+            lock (_clientLock)
+            {
+                // DetachClients clears _allowAnonymous, so it has to run before the assignment;
+                // the other order would always leave the flag false.
+                dropped = DetachClients();
+                _allowAnonymous = value;
+            }
+            DisposeClients(dropped);
         }
     }
 
@@ -127,8 +140,8 @@
     protected static CancellationTokenSource TokenSource { get; set; }
 
     /// <summary>
-    /// The constructors set this without resetting the clients, so it only affects clients not yet
-    /// created.
+    /// Applies to the next client asked for. Setting it discards no client and leaves
+    /// AllowAnonymous as it is.
     /// </summary>
     protected static bool ForceLocal { get; set; }
 
@@ -156,42 +169,68 @@
     protected static void ConfigureClient(HttpClient client, int timeout)
     {
         ConfigureClient(client);
-        // HttpClient allows Timeout to be set only before its first request is sent.
+        // HttpClient allows Timeout to be set only before its first request is sent, so each
+        // timeout needs a client of its own.
         client.Timeout = TimeSpan.FromSeconds(timeout);
     }
 
     /// <summary>
-    /// Created on first use and cached until ResetClients. The null check is not locked, so
-    /// concurrent first calls can each build a client.
-    /// </summary>
-    protected static HttpClient GaldaBexWebAPIClient
-        => _galdabexWebAPIClient ?? (_galdabexWebAPIClient = NewClient(WebAPIs.GaldaBex));
-
-    protected static HttpClient LogbookProWebAPIClient
-        => _logbookproWebAPIClient ?? (_logbookproWebAPIClient = NewClient(WebAPIs.LogbookPro));
-
-    protected static HttpClient JALTANIAWebAPIClient
-        => _jaltaniaWebAPIClient ?? (_jaltaniaWebAPIClient = NewClient(WebAPIs.JALTANIA));
-
-    protected static HttpClient JALTANIAReportsAPIClient
-        => _jaltaniaReportsAPIClient ?? (_jaltaniaReportsAPIClient = NewClient(WebAPIs.JALTANIAReports));
-
-    private static HttpClient _galdabexWebAPIClient;
-    private static HttpClient _logbookproWebAPIClient;
-    private static HttpClient _jaltaniaWebAPIClient;
-    private static HttpClient _jaltaniaReportsAPIClient;
+    /// The client for the settings in effect now, created on first use and kept until
+    /// ResetClients. Read the property for each request; a stored client keeps its old settings.
+    /// </summary>
+    protected static HttpClient GaldaBexWebAPIClient => GetClient(WebAPIs.GaldaBex);
+
+    protected static HttpClient LogbookProWebAPIClient => GetClient(WebAPIs.LogbookPro);
+
+    protected static HttpClient JALTANIAWebAPIClient => GetClient(WebAPIs.JALTANIA);
+
+    protected static HttpClient JALTANIAReportsAPIClient => GetClient(WebAPIs.JALTANIAReports);
+
+    /// <summary>
+    /// Held while clients are looked up, created or detached
+    /// </summary>
+    private static readonly object _clientLock = new object();
+
+    /// <summary>
+    /// Clients by API, ForceLocal and timeout. The service mode and AllowAnonymous are not part of
+    /// the key because setting either of them empties the cache.
+    /// </summary>
+    private static readonly Dictionary<Tuple<WebAPIs, bool, int>, HttpClient> _clients =
+        new Dictionary<Tuple<WebAPIs, bool, int>, HttpClient>();
+
+    /// <summary>
+    /// Find the client of <paramref name="api"/> for the current settings, or create it
+    /// </summary>
+    private static HttpClient GetClient(WebAPIs api)
+    {
+        lock (_clientLock)
+        {
+            // Each setting is read once, so a client always matches the key it is stored under
+            // even if another thread changes the setting meanwhile.
+            var forceLocal = ForceLocal;
+            var timeout = Timeout;
+            var key = Tuple.Create(api, forceLocal, timeout);
+
+            if (!_clients.TryGetValue(key, out var client))
+            {
+                client = NewClient(api, forceLocal, timeout);
+                _clients.Add(key, client);
+            }
+            return client;
+        }
+    }
 
     /// <summary>
     /// Create a client for the base address of <paramref name="api"/> in the current service mode
     /// </summary>
-    private static HttpClient NewClient(WebAPIs api)
-    {
-        // The base address is fixed here from the mode and ForceLocal in effect at creation time.
+    private static HttpClient NewClient(WebAPIs api, bool forceLocal, int timeout)
+    {
+        // The base address and timeout are fixed here for the lifetime of the client.
         var client = new HttpClient
         {
-            BaseAddress = new Uri(WebAPIHelper.GetWebAPIBaseAddress(api, APIServiceMode, ForceLocal))
+            BaseAddress = new Uri(WebAPIHelper.GetWebAPIBaseAddress(api, APIServiceMode, forceLocal))
         };
-        ConfigureClient(client, Timeout);
+        ConfigureClient(client, timeout);
         return client;
     }
 
@@ -200,34 +239,38 @@
     /// settings. This also turns AllowAnonymous off.
     /// </summary>
     protected static void ResetClients()
+    {
+        List<HttpClient> dropped;
+        lock (_clientLock)
+        {
+            dropped = DetachClients();
+        }
+        DisposeClients(dropped);
+    }
+
+    /// <summary>
+    /// Empty the cache and return the clients it held. Call only while holding _clientLock.
+    /// </summary>
+    private static List<HttpClient> DetachClients()
     {
         // Every reset restores authenticated requests; a caller wanting anonymous access must set
         // AllowAnonymous again afterwards.
         _allowAnonymous = false;
 
-        // A null check is needed because clients exist only after first use.
-        if (_galdabexWebAPIClient != null)
-        {
-            _galdabexWebAPIClient.Dispose();
-            _galdabexWebAPIClient = null;
-        }
-
-        if (_logbookproWebAPIClient != null)
-        {
-            _logbookproWebAPIClient.Dispose();
-            _logbookproWebAPIClient = null;
-        }
-
-        if (_jaltaniaWebAPIClient != null)
-        {
-            _jaltaniaWebAPIClient.Dispose();
-            _jaltaniaWebAPIClient = null;
-        }
-
-        if (_jaltaniaReportsAPIClient != null)
-        {
-            _jaltaniaReportsAPIClient.Dispose();
-            _jaltaniaReportsAPIClient = null;
+        var detached = new List<HttpClient>(_clients.Values);
+        _clients.Clear();
+        return detached;
+    }
+
+    /// <summary>
+    /// Dispose detached clients. Call without holding _clientLock: disposing cancels pending
+    /// requests, and their callbacks may ask for a client again.
+    /// </summary>
+    private static void DisposeClients(List<HttpClient> clients)
+    {
+        foreach (var client in clients)
+        {
+            client.Dispose();
         }
     }
     #endregion
